Menus draw themselves piece by piece straight onto the screen, so a repaint can show half-finished content and flicker, although the base form already pays for an offscreen bitmap on every size change and never uses it. We want each repaint to appear as one finished picture, with anything a menu leaves undrawn showing the form's background colour. If drawing fails partway, nothing partial should reach the screen. A menu whose client area is empty should paint nothing, without raising an error, and should paint normally once it has a size again. Existing menu forms must keep working unchanged.

OnPaint in the base form already has most of the parts for double buffering, but they are not connected. It asks CalcMenuRect for a rectangle, assigns Bounds if they differ, makes sure _bmpOffscreen and _gxOffScreen match the client size, and then calls RecreateImage with e.Graphics. The comment just above that call admits it: the offscreen Graphics is kept sized but is not passed. The form therefore spends memory on a bitmap that no drawing ever reaches.

The visible cost is in how the menu gets painted. OnPaintBackground is empty, so there is no erase flash, but each fill, line and string that a menu draws goes to the screen as it happens. When a repaint covers a row with its background and then draws the text again, the state in between can be seen. That is probably what happens whenever the highlighted item changes, though it depends on how each menu draws.

The obvious minimal step is to pass _gxOffScreen to RecreateImage and then copy the bitmap across. I do not want to stop there, because that Graphics lives for as long as the client size stays the same. e.Graphics is handed over fresh for each paint, so a menu that sets a clip and never resets it does no harm today. On a long-lived offscreen Graphics the same clip would still be in force at the next repaint, and part of the menu would silently stop updating.

I could reset that state by hand before each paint, but the file explicitly supports Windows CE, and I am not sure every Graphics state call exists on the compact platform. Creating a Graphics from the bitmap for each paint and disposing it straight afterwards gives the menus the same clean start they have now. It also lets me drop the _gxOffScreen field, so only the bitmap has to be kept and released. The price is one FromImage call per repaint, which is small next to drawing a menu.

The bitmap itself is worth keeping between paints. A menu repaints far more often than it changes size, and allocating pixels each time would be wasteful on a small device. What I must not do is keep the picture and skip RecreateImage when the size is unchanged. The base form has no way of knowing that a selection or an item has changed, so every OnPaint still has to draw the full menu.

A reused bitmap also raises the question of pixels that a menu does not cover. On the screen they keep whatever was there before. On a fresh bitmap they would be transparent or black, and on a reused one they would hold the previous picture. Clearing to the form's BackColor before each RecreateImage makes the result the same every time. For a menu that fills its whole area, which is probably how both existing ones work, the clear makes no visible difference.

The size check has a second weakness that matters more once the bitmap is really used. When the client size differs, the present code disposes the old bitmap first and then constructs the new one. A bitmap with a zero width or height cannot be constructed, so new Bitmap throws, and _bmpOffscreen still refers to the object that has just been disposed. The next OnPaint then reads Size on that disposed bitmap, and on the desktop framework that read throws as well.

Take a menu that paints at 120 by 80, then works out to 120 by 0, then returns to 120 by 80. Today the first paint succeeds. The second disposes the 120 by 80 bitmap, fails in the constructor and ends in HandleException. The third never gets as far as RecreateImage, because the condition itself fails on the disposed bitmap, even though the size is perfectly valid again. With the new code the second paint releases the bitmap, sets the field to null and returns without drawing, and the third simply creates a new 120 by 80 bitmap and paints.

Now take the ordinary case of a menu that stays at 120 by 80 for two repaints. Today the first creates a 120 by 80 bitmap and a Graphics on it, and both repaints draw straight to the screen while the bitmap stays blank. With the new code the first repaint creates the bitmap, both clear it and draw the menu on it, and each ends with a single DrawImage of 120 by 80 pixels. The second repaint allocates no new bitmap.

For the copy I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The shorter form with only a position scales by the image's resolution on the desktop framework, so a mismatch with the screen could stretch the menu. Passing the same rectangle twice asks for exactly one pixel per pixel. I copy the whole client area and not just e.ClipRectangle, because OnPaint may have just changed Bounds, and the clip describes the window before that. The screen Graphics still applies its own clip, as it does to direct drawing today.

CalcMenuRect keeps receiving e.Graphics. It runs before the bitmap can be sized, so it has no offscreen surface to measure against, and its order relative to RecreateImage stays as it is. Both MenuFrm and ComboBoxMenuFrm override these two methods with a plain Graphics parameter, so they compile untouched. The one assumption I still have to check is that neither draws through a Graphics it gets by some other route, because the final copy would paint over that.

Errors keep going where they go now. The new helpers have no try block of their own, so anything thrown by them or by RecreateImage reaches the catch in OnPaint and is reported once, under the same method name. What changes is the screen: if RecreateImage throws halfway, the copy never happens and the previous picture stays, where today the half-drawn menu remains visible. I think that is the better failure, and it follows directly from drawing offscreen.

Dispose gets simpler, since only the bitmap is left to release besides the brush and the pen. It shares the same helper as the size change, and that helper always clears the field after disposing. MenuFrm overrides Dispose and calls the base version, which still works because the signature and the place of the release under the disposing check do not move. The comments that describe the offscreen pair, and the remark that drawing goes to the screen Graphics, become false and need rewriting along with the code.

A test can use a small subclass that returns a chosen rectangle and records what RecreateImage receives. It should pin down that the Graphics passed in is not the one from the paint event, that an undrawn pixel ends up in BackColor, that a clip set in one paint does not affect the next, and that an exception in RecreateImage leaves the target untouched. The sequence 120 by 80, 120 by 0, 120 by 80 should draw on the first and third paints only and never reach the handler. It is also worth comparing text by eye on a device, since font smoothing on a bitmap may differ slightly from the screen.

@@ -2,8 +2,9 @@
  * Supplies the shared behaviour of borderless menu forms; a subclass completes it by implementing
  * CalcMenuRect and overriding RecreateImage. The form is created disabled with zero size, and Show
  * brings it forward through native window calls and only then enables it. Each OnPaint first moves
- * and resizes the form to the rectangle CalcMenuRect returns, keeps an offscreen bitmap and
- * Graphics matching the client size, and then calls RecreateImage. When the caller sits on a
+ * and resizes the form to the rectangle CalcMenuRect returns, then has RecreateImage draw the
+ * whole menu on an offscreen bitmap of the client size and copies the finished bitmap to the
+ * screen in one step. An empty client area is left unpainted. When the caller sits on a
  * particular status bar form outside Windows CE, Show records the active window handle and
  * OnDeactivate hands deactivation to a short one-shot timer that compares the active window with
  * it.
@@ -29,11 +30,11 @@
         static extern int AdaptGetLastError();
 
 		/// <summary>
-		/// The offscreen bitmap and its Graphics are recreated together in OnPaint whenever the
-		/// client size changes, and both are disposed in Dispose.
+		/// The bitmap every menu is drawn on before it is copied to the screen. It is kept between
+		/// paints and replaced only when the client size changes; null while there is nothing to
+		/// draw on. The Graphics used to draw on it lives for a single paint only.
 		/// </summary>
 		private Bitmap _bmpOffscreen;		// Containing resource for Offscreen rendering
-		private Graphics _gxOffScreen;		// Graphics object for offscreen rendering
 		protected SolidBrush _solidBrush;
 		protected Pen _pen;
 
@@ -74,14 +75,7 @@
             {
                 if (disposing)
                 {
-                    if (_gxOffScreen != null)
-                    {
-                        _gxOffScreen.Dispose();
-                    }
-                    if (_bmpOffscreen != null)
-                    {
-                        _bmpOffscreen.Dispose();
-                    }
+                    ReleaseOffscreen();
                     _solidBrush.Dispose();
                     _pen.Dispose();
                 }
@@ -174,14 +168,24 @@
         #endregion "Public"
 		#region "Protected"
 		#region "GDI+"
+		/// <summary>
+		/// Draws the complete menu. Called once for each paint, after CalcMenuRect has been applied
+		/// to the form.
+		/// </summary>
+		/// <param name="g">
+		/// Graphics of the offscreen bitmap, in client coordinates and already cleared to BackColor.
+		/// It is created for this call and disposed after it, so it must not be stored, and a clip
+		/// or other state set on it does not carry over to the next paint.
+		/// </param>
 		protected virtual void RecreateImage(Graphics g) 
 		{
 		}
 		#endregion
 		#region "Overidden Methods"
         /// <summary>
-        /// Left empty so no background is erased before OnPaint; all drawing is left to
-        /// RecreateImage.
+        /// Left empty so no background is erased on the screen before OnPaint, which would flicker.
+        /// The background is cleared on the offscreen bitmap instead, and the screen only receives
+        /// the finished picture.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -197,22 +201,16 @@
                 {
                     this.Bounds = new Rectangle(rc.X, rc.Y, rc.Width, rc.Height);
                 }
-                if (_bmpOffscreen == null || _bmpOffscreen.Size != this.ClientSize)
-                {
-                    if (_bmpOffscreen != null)
-                    {
-                        _bmpOffscreen.Dispose();
-                    }
-                    _bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-                    if (_gxOffScreen != null)
-                    {
-                        _gxOffScreen.Dispose();
-                    }
-                    _gxOffScreen = Graphics.FromImage(_bmpOffscreen);
-                }
-                // RecreateImage receives the screen Graphics; the offscreen Graphics is kept sized
-                // but is not passed here.
-                this.RecreateImage(e.Graphics);
+                // The client size is read after the bounds are applied, so the bitmap fits the
+                // menu as it is now. Without any area there is nothing to paint.
+                if (!PrepareOffscreen(this.ClientSize))
+                {
+                    return;
+                }
+                // The screen is touched only after the whole menu has been drawn; if drawing
+                // fails, the previous picture stays.
+                RenderOffscreen();
+                PresentOffscreen(e.Graphics);
             }
             catch (Exception ex)
             {
@@ -237,7 +235,70 @@
         }
         #endregion
 		#region "Other Protected Methods"
+		/// <summary>
+		/// Returns the bounds the form has to take. Called at the start of each paint.
+		/// </summary>
+		/// <param name="g">Graphics of the screen, meant for measuring and not for drawing.</param>
 		protected abstract Rectangle CalcMenuRect(Graphics g);
+		#endregion
+		#endregion
+		#region "Private"
+		#region "Offscreen Rendering"
+		// These methods do not catch exceptions; OnPaint and Dispose, which call them, handle them.
+
+		/// <summary>
+		/// Makes sure the offscreen bitmap has the given size, reusing the present one if it fits.
+		/// </summary>
+		/// <returns>False if the size has no area, in which case no bitmap is kept.</returns>
+		private bool PrepareOffscreen(Size size)
+		{
+            if (_bmpOffscreen != null && _bmpOffscreen.Size == size)
+            {
+                return true;
+            }
+            ReleaseOffscreen();
+            // A bitmap cannot be created with a zero width or height.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return false;
+            }
+            _bmpOffscreen = new Bitmap(size.Width, size.Height);
+            return true;
+		}
+		/// <summary>
+		/// Draws the complete menu on the offscreen bitmap.
+		/// </summary>
+		private void RenderOffscreen()
+		{
+            // A new Graphics for each paint gives RecreateImage the same clean state that the
+            // Graphics of a paint event has.
+            using (Graphics gxOffscreen = Graphics.FromImage(_bmpOffscreen))
+            {
+                // The bitmap still holds the previous picture.
+                gxOffscreen.Clear(this.BackColor);
+                this.RecreateImage(gxOffscreen);
+            }
+		}
+		/// <summary>
+		/// Copies the finished offscreen bitmap to the given Graphics.
+		/// </summary>
+		private void PresentOffscreen(Graphics g)
+		{
+            // Equal rectangles in pixels keep the copy unscaled, whatever the bitmap resolution.
+            Rectangle rc = new Rectangle(0, 0, _bmpOffscreen.Width, _bmpOffscreen.Height);
+            g.DrawImage(_bmpOffscreen, rc, rc, GraphicsUnit.Pixel);
+		}
+		/// <summary>
+		/// Disposes the offscreen bitmap and forgets it, so a disposed bitmap is never used again.
+		/// </summary>
+		private void ReleaseOffscreen()
+		{
+            if (_bmpOffscreen != null)
+            {
+                _bmpOffscreen.Dispose();
+                _bmpOffscreen = null;
+            }
+		}
 		#endregion
 		#endregion
 	}
